If a wrong database path is passed to this export tool, for example a mistyped file name, opening the connection silently creates a new, empty SQLite file at that path. The query then fails with a misleading complaint that a table does not exist, and a stray empty database is left on disk where the real one should be. Calls with a path that does not exist should fail without creating anything, and the error should say the database could not be opened. Exports should report this through their usual status string, and direct reads should raise it as an exception.

The three entry points, dbBranchNo, dbDataTable and SetDataTable (which dbExport uses), each build their own connection from the literal "data source=" followed by the caller's path. With System.Data.SQLite, a connection string that gives only a data source opens the file in read-write-create mode. If the file does not exist, it is created as an empty database the moment the adapter's Fill opens the connection. Only then does the select run, and it fails because the new file has no tables.

Callers get the database path from a text box in the main form (tb_db.Text) or from a file chosen there. A typo is therefore a realistic input, not a contrived one. Take a real database at C:\data\item.db mistyped as C:\data\itme.db. Today dbBranchNo creates C:\data\itme.db as an empty file. The select on t_pc_branch_price then raises a SQLiteException whose message is about the missing table, and the empty file stays behind. dbExport for t_bd_item_info behaves the same way and returns the SQL text, a slash and that no-such-table message as its status. The user is sent looking for a missing table in a database they never meant to open. Any later tool that trusts the path now finds a file there.

The wanted behaviour is that the tool never creates a database. A missing file should fail at open time with an error that says so. System.Data.SQLite supports this directly through the FailIfMissing connection option: the open fails instead of creating the file. I will build the connection string with SQLiteConnectionStringBuilder, setting DataSource to the path and FailIfMissing to true, and pass the builder's ConnectionString to the connection.

One alternative is a File.Exists check before each query. It leaves a window in which the file can vanish between the check and the open, and it would need its own error text and its own path through SetDataTable's status handling. Letting SQLite refuse the open keeps the failure inside the query itself. dbBranchNo and dbDataTable then still let the exception propagate, as they do today for any query error. SetDataTable still turns it into the SQL text plus "/" plus the message through its existing catch. Another option is to add ReadOnly as well. That goes beyond the stated problem, because a read-write open of an existing file does not change it here, so I leave it out.

Using the builder instead of string concatenation has one more effect a caller could notice. A path containing a semicolon can no longer end the data source value early, because the builder quotes values that need it. Such a path probably opens correctly after the change, where today it would be cut off and parsed as a different data source plus a bogus option. I consider this part of the same fix: the path the caller passes should be the file that is opened, and nothing else.

The same block of connection, command and adapter setup appears three times. It now has to change in the same way in all three. I will move it into one private static helper that takes the database path and the SQL text and returns the filled DataTable. It keeps the existing using-chain over connection, command and adapter, and the comment that Fill opens and closes the connection itself. dbBranchNo then calls the helper with its fixed select. dbDataTable calls it with the quoted select and then sets TableName and runs DealUpper as before. SetDataTable calls it inside its existing try, so the catch still sees every query failure. If the three copies stayed separate, the next change to how connections are opened could reach only one of them.

Nothing after the query changes. dbBranchNo still returns the first value of the first row or an empty string. dbDataTable still names the table and upper-cases item_no for t_bd_item_info through DealUpper. SetDataTable still writes through DataTableToTxt and prefixes write errors with the failure text. dbExport still builds the output file name from ls_pathtxt and the table name. On a missing database, DataTableToTxt is never reached, because the exception is thrown before it. So an existing text file of that name is still not deleted in that case, just as today, when the no-such-table error also stopped it.

The exception type in the missing-file case stays SQLiteException, so code that catches that type keeps working. Only the message differs: it now probably reads as an open failure, something like "unable to open database file", instead of a missing-table error. For dbExport the status string changes in the same way: the same SQL text and slash, followed by the open failure. I will say this in the comments where the code describes its errors. dbBranchNo's note that query errors are not caught will mention a missing file. dbExport's comment will say a missing database is reported in the status and not created. SetDataTable's summary will say a missing file counts as a query error. The file header will state that the database must already exist.

For a null path, the builder removes the data source key rather than storing an empty value. The open then probably fails with SQLite's complaint about an empty data source. Today the connection string is "data source=" with nothing after it, which likely ends in a similar failure, so I do not expect a caller to depend on the difference. It is still worth checking once.

A test should point every entry point at a path that does not exist. It should assert that dbBranchNo and dbDataTable throw a SQLiteException, that dbExport returns a status that starts with the select text and a slash and is not the success text, and that afterwards the file at that path still does not exist. This last assertion is the one that fails today. A second test should run the same calls against a real database with t_pc_branch_price and t_bd_item_info. It should confirm the same branch number, the same upper-cased item_no values, and the same tab-separated output as before, so that the shared helper is shown not to alter successful reads. A path with a semicolon in a directory name would pin down the quoting.

The public names dbBranchNo, dbDataTable and dbExport keep their signatures and return types. Every call the main form makes compiles and behaves as it does now when the path is valid.

@@ -1,7 +1,8 @@
 /*
  * Reads tables from a SQLite database file whose path is passed to each call, loading them either
  * into a DataTable or into a tab-separated text file. Every query opens and disposes its own
- * connection, so calls share no state. Loaded rows pass through DealUpper before use, and export
+ * connection, so calls share no state. The database file must already exist: a missing one is
+ * reported as an error and is never created empty. Loaded rows pass through DealUpper before use, and export
  * results come back as a status string rather than as an exception.
  */
 using System;
@@ -21,18 +22,9 @@
         public string dbBranchNo(string ls_pathdb)
         {
             // Returns the first row's branch_no, or an empty string when the table has no rows;
-            // query errors are not caught here.
+            // query errors, including a missing database file, are not caught here.
             string SqlText = "select branch_no from t_pc_branch_price limit 1";
-            SQLiteConnection sh = new SQLiteConnection("data source=" + ls_pathdb);
-            SQLiteCommand cm = new SQLiteCommand();
-            cm.CommandText = SqlText;
-            cm.Connection = sh;
-            SQLiteDataAdapter myAdapter = new SQLiteDataAdapter(cm);
-            DataTable ld_mydt = new DataTable();
-            using (sh) using (cm) using (myAdapter)
-            {
-                myAdapter.Fill(ld_mydt);
-            }
+            DataTable ld_mydt = QueryTable(ls_pathdb, SqlText);
             if (ld_mydt != null && ld_mydt.Rows.Count > 0)
             {
                 return ld_mydt.Rows[0][0].ToString();
@@ -43,16 +35,7 @@
         {
             // QuoteIdentifier keeps the table name from being read as SQL.
             string SqlText = "select * from " + QuoteIdentifier(tablename);
-            SQLiteConnection sh = new SQLiteConnection("data source=" + ls_pathdb);
-            SQLiteCommand cm = new SQLiteCommand();
-            cm.CommandText = SqlText;
-            cm.Connection = sh;
-            SQLiteDataAdapter myAdapter = new SQLiteDataAdapter(cm);
-            DataTable ld_mydt = new DataTable();
-            using (sh) using (cm) using (myAdapter)
-            {
-                myAdapter.Fill(ld_mydt);
-            }
+            DataTable ld_mydt = QueryTable(ls_pathdb, SqlText);
             ld_mydt.TableName = tablename;
             DealUpper(ld_mydt);
             return ld_mydt;
@@ -60,7 +43,8 @@
         public string dbExport(string tablename, string ls_pathdb, string ls_pathtxt)
         {
             // The output goes to tablename.txt inside ls_pathtxt, and an existing file of that
-            // name is replaced.
+            // name is replaced. A missing database file is reported in the returned status and
+            // is not created.
             string fileName = ls_pathtxt + "\\" + tablename + ".txt";
             string SqlText = "select * from " + QuoteIdentifier(tablename);
             string catcherror = SetDataTable(ls_pathdb, fileName, SqlText, tablename);
@@ -79,26 +63,38 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
-        /// Query errors come back as the SQL text, a slash and the message, and file write errors
-        /// come back with the failure prefix. When nothing fails, the initial status string is
-        /// kept.
+        /// Runs sqltext against the database at pathdb and returns the rows. The database must
+        /// already exist: a missing file makes the open fail instead of being created empty.
+        /// </summary>
+        private static DataTable QueryTable(string pathdb, string sqltext)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = pathdb;
+            builder.FailIfMissing = true;
+            SQLiteConnection sh = new SQLiteConnection(builder.ConnectionString);
+            SQLiteCommand cm = new SQLiteCommand();
+            cm.CommandText = sqltext;
+            cm.Connection = sh;
+            SQLiteDataAdapter myAdapter = new SQLiteDataAdapter(cm);
+            DataTable ld_mydt = new DataTable();
+            using (sh) using (cm) using (myAdapter)
+            {
+                // Fill opens the closed connection itself and closes it again when done.
+                myAdapter.Fill(ld_mydt);
+            }
+            return ld_mydt;
+        }
+        /// <summary>
+        /// Query errors, a missing database file among them, come back as the SQL text, a slash
+        /// and the message, and file write errors come back with the failure prefix. When nothing
+        /// fails, the initial status string is kept.
         /// </summary>
         private string SetDataTable(string pathdb, string pathtxt, string sqltext, string tablename)
         {
             string getstatus = "导出成功";
             try
             {
-                SQLiteConnection sh = new SQLiteConnection("data source=" + pathdb);
-                SQLiteCommand cm = new SQLiteCommand();
-                cm.CommandText = sqltext;
-                cm.Connection = sh;
-                SQLiteDataAdapter myAdapter = new SQLiteDataAdapter(cm);
-                DataTable ld_mydt = new DataTable();
-                using (sh) using (cm) using (myAdapter)
-                {
-                    // Fill opens the closed connection itself and closes it again when done.
-                    myAdapter.Fill(ld_mydt);
-                }
+                DataTable ld_mydt = QueryTable(pathdb, sqltext);
                 ld_mydt.TableName = tablename;
                 DealUpper(ld_mydt);
                 string er = DataTableToTxt(ld_mydt, pathtxt);
